The profile screen handles missing player data badly. Opened without a player, it fails while writing the player ID. When it is initialised, it logs three true/false flags that must be decoded, then carries on to the XP bar as if the player were there. If only the stats are missing, the value fields keep whatever text they had, which can pass for real numbers.

The screen should come up anyway: a dash for every value it cannot read, the XP and money bars left alone without a player, and log errors naming exactly what is null and what it affects. Profiles with complete data must look the same as now.

The weak spot is what happens when the chain from Main.instance through Player to Stats is broken. Init already expects that: it tests all three links before it reads any stat, and logs an error when one is null. But the check protects only the stat values. The lines around it go on as though the chain were whole, so the care taken in the middle is undone at both ends.

The first end is Awake. It reads Main.instance.Player.GolfUID directly inside the Replace call, so a null instance or a null player throws a NullReferenceException before TxtPlayerID gets any text. The exception does not say which of the two links was null, and the player ID line keeps its old text.

The second end is the tail of Init. Right after the branch that reports a null instance or a null player, it assigns Main.instance.Player to XPBarDisplayer.Player and calls InitPlayerXp(false). With a null instance that assignment throws at once and MoneyBar.Init(0f) is never reached. With a null player the assignment passes null along, and InitPlayerXp then probably fails on it, though that depends on the XP bar's own code.

This matters beyond the bars. The profile state calls Init first and only afterwards attaches the listener to BtnBack. If Init throws there, the back button has no handler, and the player is probably stuck on a half-filled screen. So finishing Init is worth more than any single value on it.

The log message is the other half. Take an instance that exists with a null Player. Today the text ends in "the instance is null:False, the player is null:True, stats are null:False". The reader has to pick out the one True, and the last False misleads, because the stats could not be looked at at all. I want the message to name the link itself: "[Init] The profile stats can't be shown, Main.instance.Player is null". The same input then gives a second error saying that the XP bar and the money bar are not started, again with Main.instance.Player as the reason.

To get the name I add two small private methods. _getMissingPlayerLink returns "Main.instance" or "Main.instance.Player" for the first null link, or null when both exist. _getMissingStatsLink builds on it and adds "Main.instance.Player.Stats". Two are needed because the consumers need different things: the ID and the bars want only a player, while the stat values want the whole chain. One method for the full chain would hold back the ID and the bars when only Stats is null, and both can be filled in that case today.

I considered returning early from Init on the first null link. That would be shorter, but it would also skip the bars when only Stats is missing, although the present code starts them then. I also considered wrapping the work in a try/catch. That would let the screen survive, but the log would again hold a bare exception instead of the name of the missing link, and it could swallow unrelated faults inside the bars.

When a value cannot be read, the screen should say so. At present the failure branch of Init only logs, so TxtVictories, TxtRatio and TxtTotalPrimaryMoney keep their previous text. That may be what the prefab was saved with, or numbers from an earlier Init on the same object. I set all three to a dash, held in the constant UNKNOWN_VALUE. Zero would be wrong, since a new player can truly have zero victories. An empty string would look like a layout fault. Awake puts the same dash in place of the UID, so the localised label around it still appears.

Without a player I leave both bars alone, including the money bar. It receives nothing but 0f here, so it probably looks the player up by itself, and starting it with no player would risk the very exception I am trying to avoid. With a null instance it is not started today either. With a player present, the calls are the same and in the same order: the XP bar gets its player, InitPlayerXp(false) runs, and then MoneyBar.Init(0f).

For complete data nothing should move. _getMissingStatsLink returns null exactly when the instance, the player and the stats are all non-null, which is the condition Init tests now, so the stats block is entered in the same cases. The UID is still turned into text by appending string.Empty and goes into the same tag. The profile test expects "66%", "2" victories, "40" in winnings and level "3" on the XP bar, and those expectations should keep passing untouched.

One limit remains. Awake writes the ID only once, so if the player appears between Awake and Init, the ID line keeps its dash while the stats fill in. Today the same timing ends in an exception in Awake, so this is still better, and the "[Awake]" error tells where to look. Rewriting the ID from Init would change when that line is written, and I would rather not mix that in. The class comment does need to mention the dash and the condition on the bars, because it now says without qualification that Init hands over the player and starts the money bar.

Tests should pin the broken cases separately. With a null Stats, the three values read "-", the error names Main.instance.Player.Stats, and the bars still start. With a null Player, Awake and Init both return normally, the ID line contains the dash, the errors name Main.instance.Player, and neither bar is started. A null instance should behave like the null player but name Main.instance. An Init with stats followed by one without is also worth covering, since it proves that old numbers are replaced.

@@ -2,8 +2,9 @@
  * Fills a profile screen with the current player's ID, victory count, win percentage and total
  * primary-money winnings. Awake writes the player ID line once, and Init writes the localised
  * labels and the stat values read from the player's Stats after the base initialisation. Init then
- * hands the player to the XP bar and starts the money bar. OnDestroy clears every editor reference
- * after the base cleanup.
+ * hands the player to the XP bar and starts the money bar, but only when there is a player. A value
+ * that can't be read is shown as a dash, and the log names the link that is null. OnDestroy clears
+ * every editor reference after the base cleanup.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class ProfileUIController : UIControllerBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Shown in place of a value that can't be read
+    /// </summary>
+    private const string UNKNOWN_VALUE = "-";
+
+    #endregion
+
     #region Editor Fields
 
     public UnityEngine.UI.Button BtnBack;
@@ -44,9 +54,20 @@
     public void Awake()
     {
         string strPlayerID = ObvoVan.Gem.Localise.Get(LocaliseConstants.FRIENDS_PLAYER_ID);
-        // The localised template holds a placeholder tag that is replaced by the player's UID, and
-        // appending string.Empty turns the UID into text.
-        strPlayerID = strPlayerID.Replace(LocaliseConstants.FRIENDS_PLAYER_ID_TAG, Main.instance.Player.GolfUID + string.Empty);
+        string strUID = UNKNOWN_VALUE;
+        string missingLink = this._getMissingPlayerLink();
+        if (missingLink == null)
+        {
+            // Appending string.Empty turns the UID into text.
+            strUID = Main.instance.Player.GolfUID + string.Empty;
+        }
+        else
+        {
+            Debug.LogError("[Awake] The player ID can't be shown, " + missingLink + " is null");
+        }
+
+        // The localised template holds a placeholder tag that is replaced by the player's UID.
+        strPlayerID = strPlayerID.Replace(LocaliseConstants.FRIENDS_PLAYER_ID_TAG, strUID);
         TxtPlayerID.text = strPlayerID;
     }
 
@@ -62,9 +83,8 @@
         TxtRatioDesc.text = ObvoVan.Gem.Localise.Get(LocaliseConstants.PROFILE_RATIO);
         TxtTotalPrimaryMoneyDesc.text = ObvoVan.Gem.Localise.Get(LocaliseConstants.PROFILE_TOTAL_WINNINGS);
 
-        if (Main.instance != null &&
-            Main.instance.Player != null &&
-            Main.instance.Player.Stats != null)
+        string missingLink = this._getMissingStatsLink();
+        if (missingLink == null)
         {
             // Get stats
             long victories = Main.instance.Player.Stats.NumVictories;
@@ -89,15 +109,26 @@
         }
         else
         {
-            // Each flag is true only for the first null link in the Main, Player, Stats chain, so
-            // the log shows where the chain broke.
-            Debug.LogError("[Init] We can't init profile values, the instance is null:" + (Main.instance == null) + ", the player is null:" + (Main.instance != null && Main.instance.Player == null) + ", stats are null:" + (Main.instance != null && Main.instance.Player != null && Main.instance.Player.Stats == null));
+            // Overwrites any earlier text, which could be taken for the player's real numbers.
+            TxtVictories.text = UNKNOWN_VALUE;
+            TxtRatio.text = UNKNOWN_VALUE;
+            TxtTotalPrimaryMoney.text = UNKNOWN_VALUE;
+
+            Debug.LogError("[Init] The profile stats can't be shown, " + missingLink + " is null");
         }
 
-        XPBarDisplayer.Player = Main.instance.Player;
-        XPBarDisplayer.InitPlayerXp(false);
+        // The bars don't depend on the stats read above, so only a missing player holds them back.
+        if (this._getMissingPlayerLink() == null)
+        {
+            XPBarDisplayer.Player = Main.instance.Player;
+            XPBarDisplayer.InitPlayerXp(false);
 
-        MoneyBar.Init(0f);
+            MoneyBar.Init(0f);
+        }
+        else
+        {
+            Debug.LogError("[Init] The XP bar and the money bar are not started, " + missingLink + " is null");
+        }
     }
 
     public override void OnDestroy()
@@ -118,4 +149,31 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Names the first null link on the way to the player, or returns null when there is a player.
+    private string _getMissingPlayerLink()
+    {
+        if (Main.instance == null)
+        {
+            return "Main.instance";
+        }
+
+        return Main.instance.Player == null ? "Main.instance.Player" : null;
+    }
+
+    // Names the first null link on the way to the player's stats, or returns null when there are stats.
+    private string _getMissingStatsLink()
+    {
+        string missingLink = this._getMissingPlayerLink();
+        if (missingLink == null && Main.instance.Player.Stats == null)
+        {
+            missingLink = "Main.instance.Player.Stats";
+        }
+
+        return missingLink;
+    }
+
+    #endregion
 }
